The coordinate can be loaded from the fixed-width OLC text forms (hemisphere letter followed by degrees, minutes and seconds), but it cannot be written back in those forms. Its only text outputs are decimal degrees and degrees with decimal minutes. Code that writes airports or turnpoints back out needs exactly the strings the OLC loaders accept, correctly rounded to whole seconds, with the right hemisphere letter.

FromOLCLat reads "NDDMMSS" and FromOLCLon reads "EDDDMMSS". Each turns the digits into internal units of 1/360000 degree, counting 100 units per arc second, and negates the value for a southern latitude or a western longitude. The struct has no inverse of these. ToString goes through LltoWs, which gives degrees and thousandths of a minute with a degree sign. ToDecimalString gives three-decimal degrees. Neither can be fed back to the OLC loaders, so any caller that wants to write the OLC format has to redo the unit arithmetic itself.

I will add ToOLCLat and ToOLCLon next to the loaders and keep them internal, as the loaders are. Both call one private helper, LltoOlc, which follows the shape of LltoWs. It takes the absolute value of the stored integer, rounds it to whole seconds and splits it into degrees, minutes and seconds. Latitude uses a two-digit degree field and longitude a three-digit one, so the output has the same fixed width the loaders check. I work from the integer fields and not from _dLat or _dLon. The integers are what equality compares, and they match the loaders' own arithmetic exactly, so there is no floating-point drift to handle. LltoWs truncates, but here I round to the nearest second, with half a second (50 units) rounding up. For display, truncating is harmless. For a stored position it would bias every point toward the equator and the prime meridian.

Rounding to seconds first means the carry flows on its own. I compute a total seconds count as (arg + 50) / 100 and derive degrees, minutes and seconds from that, so 59.99 seconds moves into the next minute and cannot print as "60". If a tiny negative value rounds to zero seconds, I force the positive letter, so I never emit "S000000" or "W0000000". The loaders read those as zero anyway. The letters follow the loaders: 'N' or 'S' for latitude, 'E' or 'W' for longitude.

Three examples. A latitude of 17101500 units gives 171015 seconds, which is 47 degrees, 30 minutes and 15 seconds, so "N473015". That is exactly the value FromOLCLat builds from that string. A longitude of -3060000 gives 30600 seconds, printed as "W0083000". A latitude of 17105999, which is 47°30'59.99", rounds to 171060 seconds and prints "N473100". Today none of these can be produced at all. Nothing that exists changes. ToString, ToDecimalString, the loaders and equality all behave as before.

A test should round-trip the strings the loaders already handle, such as "N460057" and "W0701030". It should also check the rounding carry, the near-zero negative case and a longitude above 99 degrees to confirm the three-digit field. The file header lists the ways values go out, and it needs to mention this form too.

@@ -2,8 +2,8 @@
  * Holds a position as latitude and longitude integers in hundredths of an arc second, plus
  * double-degree copies that every setter and loader refreshes. Values come in through the
  * properties, the binary reader used by CDeserialize.CoordArray, degree/minute/second integers, or
- * fixed-width text. They go out as degrees, radians or degree-and-decimal-minute text. Equality
- * and zero tests look at the integers only.
+ * fixed-width text. They go out as degrees, radians, degree-and-decimal-minute text or the same
+ * fixed-width text, rounded to whole seconds. Equality and zero tests look at the integers only.
  */
 #define TRACE
 using System;
@@ -231,5 +231,34 @@
 			if (West) Longitude = -Longitude;
 			DoubleFromInt();
 		}
+
+		internal string ToOLCLat()
+		{
+			// NDDMMSS, the form read by FromOLCLat
+			return LltoOlc(true);
+		}
+
+		internal string ToOLCLon()
+		{
+			// EDDDMMSS, the form read by FromOLCLon
+			return LltoOlc(false);
+		}
+
+		string LltoOlc(bool fLatitude)
+		{
+			// Rounds to the nearest whole second (100 units) first, so the carry runs into
+			// minutes and degrees: 17105999 gives N473100, never a seconds field of 60.
+			int arg = fLatitude ? Latitude : Longitude;
+			bool fNegative = arg < 0;
+			if (fNegative) arg = -arg;
+			int totalSec = (arg + 50) / 100;
+			if (totalSec == 0) fNegative = false; // no S or W for a value that rounds to zero
+			int nDeg = totalSec / 3600;
+			int nMin = (totalSec % 3600) / 60;
+			int nSec = totalSec % 60;
+			if (fLatitude)
+				return string.Format("{0}{1:00}{2:00}{3:00}", fNegative ? 'S' : 'N', nDeg, nMin, nSec);
+			return string.Format("{0}{1:000}{2:00}{3:00}", fNegative ? 'W' : 'E', nDeg, nMin, nSec);
+		}
 	} // struct coordinate
 } // namespace
